In the account statement, the opening balance and the period rows each carry their own copy of the currency conversion and of the cut at the start point, and the copies do not fully agree. With a currency chosen, a line holding both a debit and a credit can convert to a slightly different amount in the opening balance than it does as a row, so the closing balance depends on the start date. Both parts should follow one rule, with the opening balance matching what the rows show. Statements without such lines must stay as they are.

The statement has two halves that must fit together exactly: an opening balance summed from everything before the start, and one row per line after it. The running balance simply carries on from the opening figure, so any disagreement between the halves ends up in every balance that follows. Today each half decides for itself which lines belong to it and what each line is worth, and only comments hold the two in step.

The amounts are where they already drift. The opening loop handles a line in another currency by taking debit minus credit, dividing that net by currencyRate and rounding once to 4 decimals. The period loop divides and rounds the debit and the credit separately, then adds their difference to the balance. For a line with one side at zero these come to the same figure. For a line that has both sides filled they need not.

Take a local debit of 10 and credit of 5 with a rate of 3. In the opening balance the line adds 5 divided by 3, rounded, which is 1.6667. As a period row it shows a debit of 3.3333 and a credit of 1.6667, and the balance moves by 1.6666. So moving the start date by enough to push this line from one half to the other changes the closing balance by 0.0001, although the books have not changed.

The difference is never more than 0.0001 for one line, but it accumulates over lines and it is the sort of thing that makes a statement fail to tie to the one before it. The closing balance of one period should be the opening balance of the next when both use the same rate. Under the present lines that is only guaranteed when no converted line carries both sides.

I have to pick which rounding wins. Rounding the net once is a little more precise, but the rows display Debit and Credit as separate columns, and a reader adds those up. If the balance moved by the rounded net instead, the row above would show 3.3333 and 1.6667 beside a movement of 1.6667, which does not add up on the page. So the per-side rounding of the rows is the rule to keep, and the opening balance follows it.

To stop the copies parting again I put the rule in one private static method, ToStatementAmounts, that returns the debit and credit for a line. With no currency requested it returns the local amounts. For a line in the requested currency it returns the foreign amounts. Otherwise it divides each side by the rate and rounds to 4 decimals. Both loops call it and add debit minus credit. It takes the filter itself, so the choice of currency is read the same way for both.

With the new lines the example gives 3.3333 and 1.6667 in either half, so it contributes 1.6666 wherever the start date falls. A plain line with a debit of 150, a credit of 0 and a rate of 3.75 gives 40 before and after. A statement with no currency chosen never reaches the division, so its opening balance is the same sum of local debit minus credit as now.

The cut has the same shape of problem, though I see no wrong result there yet. The opening query chooses between the reconciled line and a calendar-day test at from, and the period query repeats that choice much further down with the opposite comparisons. Someone who adjusts the tie on CreatedAt in one place and misses the other would count lines twice or lose them, and nothing would complain.

Each of those choices also loads the reconciled line again by startAfterLineId, after it has already been loaded once to find the start. That makes three reads of one line. Beyond the waste, it leaves room for the halves to see different answers if the line is altered between reads. Holding on to the line from the first read, in lastMatchLine, settles both points and makes the separate identifier unnecessary.

With the line in hand, the nested conditions collapse. At present, no reconciliation and a reconciliation whose line cannot be loaded sit in different branches but run the same day comparison. Both now mean that lastMatchLine is null, so a single else covers them. I build openingQuery and periodLines side by side in each branch, where it is easy to see that one test is the negation of the other.

I considered a single predicate and a negated copy of it for the other half. That needs expression trees to be composed by hand for the query provider, which is more machinery than two adjacent conditions deserve. Writing the comparisons out next to each other keeps them in the form they already have, so I expect them to translate as before.

The boundaries stay put. If the reconciled line is dated 10 March and its entry was created at 09:00, a line with the same date value created at 08:00 belongs to the opening balance, the reconciled line does too, and one created at 11:00 is a period row. Without a reconciled line, a line dated on the from day is a row whatever its time. The inclusive limit at to applies only to the period rows, so I apply it once after the branch, together with the Currency include the rows need.

For callers the method keeps its signature and its result type. Another method of this class calls GetAccountStatement to build its headers, and the class is registered as the scoped implementation of its interface, so neither needs touching. The one thing a caller can notice is the last decimal of balances in a converted statement where a line before the start has both sides filled. The rows' own debit and credit figures do not move.

A test should pin the invariant and not just the number. With a line of debit 10 and credit 5 at rate 3, I would ask for a statement starting before it and one starting after it, and expect the same closing balance, 1.6666 when it is the only line. A second case should cover the 10 March tie, checking that each line is counted once. A third should point a reconciliation at a line that cannot be loaded, if the schema permits it, and expect the plain day range.

@@ -49,9 +49,9 @@
                 }
             }
 
-            // This stays null unless FromLastMatch is set and the account has a reconciliation;
-            // when set, it marks the last reconciled line.
-            Guid? startAfterLineId = null;
+            // This stays null unless FromLastMatch is set and the account's latest reconciliation
+            // points to a line that can be loaded; when set, it is the last reconciled line.
+            var lastMatchLine = default(JournalEntryLine);
             if (filter.FromLastMatch)
             {
                 // Only the latest reconciliation for the account, by ReconciliationDate, is used.
@@ -62,9 +62,8 @@
 
                 if (lastRec != null)
                 {
-                    startAfterLineId = lastRec.LastJournalEntryLineId;
                     // Start the statement from the date of the last reconciled line
-                    var lastMatchLine = await _context.JournalEntryLines.AsNoTracking()
+                    lastMatchLine = await _context.JournalEntryLines.AsNoTracking()
                         .Include(l => l.Header)
                         .FirstOrDefaultAsync(l => l.ID == lastRec.LastJournalEntryLineId);
                     
@@ -77,40 +76,34 @@
                 }
             }
 
-            // This is the base query for all lines of the account, narrowed below to build the
-            // opening-balance set.
+            // This is the base query for all lines of the account; the split below turns it into
+            // the opening-balance set and the period set.
             var query = _context.JournalEntryLines.AsNoTracking()
                 .Include(l => l.Header)
                 .Where(l => l.AccountId == filter.AccountId);
 
-            // 1. Calculate Opening Balance (before 'from' or before the reconciliation start point)
+            // 1. Split the lines at 'from' or at the reconciliation start point. The two tests in
+            // each branch are exact opposites, so each line lands in one set or the other.
             IQueryable<JournalEntryLine> openingQuery;
-            if (startAfterLineId.HasValue)
-            {
-                var matchLine = await _context.JournalEntryLines.AsNoTracking()
-                    .Include(l => l.Header)
-                    .FirstOrDefaultAsync(l => l.ID == startAfterLineId.Value);
-                
-                if (matchLine != null)
-                {
-                    // The opening set holds lines dated before the reconciled line, or on the same
-                    // date with CreatedAt not later than it, so the reconciled line itself is
-                    // included. The period filter below uses the exact opposite test, so each line
-                    // lands in one set or the other.
-                    openingQuery = query.Where(l => l.Header.Date < matchLine.Header.Date || 
-                                                  (l.Header.Date == matchLine.Header.Date && l.Header.CreatedAt <= matchLine.Header.CreatedAt));
-                }
-                else
-                {
-                    // When the reconciled line can't be loaded, this falls back to a plain
-                    // calendar-day cut at from, ignoring time of day.
-                    openingQuery = query.Where(l => l.Header.Date.Date < from.Date);
-                }
+            IQueryable<JournalEntryLine> periodLines;
+            if (lastMatchLine != null)
+            {
+                // CreatedAt splits lines on the reconciled line's date, and the reconciled line
+                // itself is in the opening set. No from bound applies.
+                openingQuery = query.Where(l => l.Header.Date < lastMatchLine.Header.Date ||
+                                              (l.Header.Date == lastMatchLine.Header.Date && l.Header.CreatedAt <= lastMatchLine.Header.CreatedAt));
+                periodLines = query.Where(l => l.Header.Date > lastMatchLine.Header.Date ||
+                                             (l.Header.Date == lastMatchLine.Header.Date && l.Header.CreatedAt > lastMatchLine.Header.CreatedAt));
             }
             else
             {
+                // This is a plain calendar-day cut at from, ignoring time of day.
                 openingQuery = query.Where(l => l.Header.Date.Date < from.Date);
-            }
+                periodLines = query.Where(l => l.Header.Date.Date >= from.Date);
+            }
+
+            // Only the period set is capped at the to day, which is inclusive.
+            periodLines = periodLines.Include(l => l.Currency).Where(l => l.Header.Date.Date <= to.Date);
             
             // The lines are summed in memory because the currency rule is chosen per line.
             var openingLines = await openingQuery.ToListAsync();
@@ -118,18 +111,10 @@
             decimal openingBalance = 0;
             foreach (var line in openingLines)
             {
-                // With a currency chosen, lines in it add foreign debit minus credit, and the
-                // others are converted. For example, a local debit of 150 with credit 0 at rate
-                // 3.75 adds 40. Rounding to 4 decimals happens per line, before summing.
-                if (filter.CurrencyId.HasValue)
-                {
-                    if (line.CurrencyId == filter.CurrencyId.Value)
-                        openingBalance += line.ForeignDebit - line.ForeignCredit;
-                    else
-                        openingBalance += Math.Round((line.Debit - line.Credit) / currencyRate, 4);
-                }
-                else
-                    openingBalance += line.Debit - line.Credit;
+                // The period rows use the same conversion, so a line adds the same amount on
+                // either side of the start.
+                var (debit, credit) = ToStatementAmounts(line, filter, currencyRate);
+                openingBalance += debit - credit;
             }
 
             var result = new List<AccountStatementDto>();
@@ -144,38 +129,6 @@
                     Balance = openingBalance == 0 ? (decimal?)null : openingBalance,
                     CurrencyName = currencyName
                 });
-            }
-
-            var periodLines = _context.JournalEntryLines.AsNoTracking()
-                .Include(l => l.Header)
-                .Include(l => l.Currency)
-                .Where(l => l.AccountId == filter.AccountId);
-
-            if (startAfterLineId.HasValue)
-            {
-                var matchLine = await _context.JournalEntryLines.AsNoTracking()
-                    .Include(l => l.Header)
-                    .FirstOrDefaultAsync(l => l.ID == startAfterLineId.Value);
-                
-                if (matchLine != null)
-                {
-                    // This keeps lines strictly after the reconciled line in date and creation
-                    // order, capped at the to day. No from bound applies, because the reconciled
-                    // line decides the start.
-                    periodLines = periodLines.Where(l => l.Header.Date > matchLine.Header.Date || 
-                                                        (l.Header.Date == matchLine.Header.Date && l.Header.CreatedAt > matchLine.Header.CreatedAt));
-                    periodLines = periodLines.Where(l => l.Header.Date.Date <= to.Date);
-                }
-                else
-                {
-                    // Without a usable reconciled line, the period is the inclusive day range
-                    // from..to, comparing dates only.
-                    periodLines = periodLines.Where(l => l.Header.Date.Date >= from.Date && l.Header.Date.Date <= to.Date);
-                }
-            }
-            else
-            {
-                periodLines = periodLines.Where(l => l.Header.Date.Date >= from.Date && l.Header.Date.Date <= to.Date);
             }
 
             // This order must match the opening-set split, with CreatedAt breaking ties between
@@ -194,22 +147,7 @@
 
             foreach (var line in lines)
             {
-                var debit = line.Debit;
-                var credit = line.Credit;
-
-                // This uses the same rule as the opening balance: foreign amounts for the chosen
-                // currency, other lines divided by the rate and rounded to 4 decimals, and local
-                // amounts unchanged when no currency is chosen.
-                if (filter.CurrencyId.HasValue && line.CurrencyId == filter.CurrencyId.Value)
-                {
-                    debit = line.ForeignDebit;
-                    credit = line.ForeignCredit;
-                }
-                else if (filter.CurrencyId.HasValue)
-                {
-                    debit = Math.Round(line.Debit / currencyRate, 4);
-                    credit = Math.Round(line.Credit / currencyRate, 4);
-                }
+                var (debit, credit) = ToStatementAmounts(line, filter, currencyRate);
 
                 // openingBalance continues as the running balance. For example, an opening of 70
                 // followed by a line with credit 20 shows 50 on that row.
@@ -270,5 +208,22 @@
             // With the opening row hidden and no lines in range, the list is empty.
             return result;
         }
+
+        /// <summary>
+        /// A line's debit and credit in the reported currency: local amounts when no currency is
+        /// chosen, foreign amounts for lines in the chosen currency, and otherwise each side divided
+        /// by the rate and rounded to 4 decimals. For example, a debit of 150 at rate 3.75 gives 40.
+        /// </summary>
+        private static (decimal Debit, decimal Credit) ToStatementAmounts(JournalEntryLine line, AccountStatementFilterDto filter, decimal currencyRate)
+        {
+            if (!filter.CurrencyId.HasValue)
+                return (line.Debit, line.Credit);
+
+            if (line.CurrencyId == filter.CurrencyId.Value)
+                return (line.ForeignDebit, line.ForeignCredit);
+
+            // Each side is rounded on its own so the balance agrees with the columns shown.
+            return (Math.Round(line.Debit / currencyRate, 4), Math.Round(line.Credit / currencyRate, 4));
+        }
     }
 }
